The report jobs (report, eventmem and bds) have no error handling. If building a report throws, the exception escapes Main and the console tool dies with a stack trace and an unpredictable exit code. A non-numeric AXLE or TYRERADIUS for bds is the easiest way to trigger this, because the numbers are only parsed once the work has already started.

Scripts that call the tool need a short message on the error output and an exit code they can rely on. Bad bds numbers should be rejected with the usage text before any work starts. A report that fails while it is being built should print its error message and exit with a code that is distinct from the usage and invalid-page cases.

Main sends report, eventmem and bds to BuildReport and passes the result straight to PrintReport. BuildReport runs the creation call in DoWork on a BackgroundWorker, waits on a ManualResetEvent, and then returns the worker's Result cast to ReportingResult. The comment next to that return says what happens when DoWork throws: reading Result throws a TargetInvocationException that wraps the error. Main has no try around any of this, so the wrapped exception reaches the runtime as an unhandled exception. For a console tool that means a stack trace on the console and an exit code that reflects the crash, not either of the two codes the program otherwise uses.

The bds case shows the most direct way in, and its own comment admits it. The int.Parse calls for AXLE and TYRERADIUS sit inside the lambda, so they run on the worker thread. Take "bds log.ecu 2 abc". Today int.Parse("abc") throws a FormatException inside DoWork. Result then throws TargetInvocationException and the process goes down. The user's only mistake was the argument list, and the program already has a usage message for that. With the new lines, both numbers are parsed with int.TryParse in the switch section before the worker exists. "abc" fails, the tool prints "bds: AXLE and TYRERADIUS must be whole numbers" to the error output, and break leaves the switch. Control then falls through to the usage line and the return of 1. Valid input such as "bds log.ecu 2 300" parses to 2 and 300 exactly as int.Parse would, since both use the same default style and the current culture. Those values are captured by the lambda and passed to CreateBDSReport unchanged.

A definite-assignment point needs care here. The condition is two negated TryParse calls joined by ||. When the condition is false, both calls have run and succeeded, so axle and tyreRadius are definitely assigned on the path that reaches the lambda, and the compiler accepts this. The declarations live in the switch block's shared scope. The names eventList and runtime are already taken in other sections, and axle and tyreRadius do not collide with them.

Parsing up front does not cover the wider gap, because Report itself can throw: an unreadable file, a file format it does not expect, anything else inside CreateReport or CreateEventMemReport. So I also want one place that turns such a failure into a message. I'm adding a small private RunReport that takes the job name and the creation call, calls BuildReport, and catches TargetInvocationException when it has an InnerException. The inner exception's message is printed to the error output prefixed with the job name, and RunReport returns 2. Otherwise it returns PrintReport's result. All three report cases go through it. That needs System.Reflection among the usings, which goes in alphabetical order before System.Runtime.CompilerServices.

I considered putting the catch inside BuildReport itself, but it is internal and exposed to the test assembly through InternalsVisibleTo. Tests probably call it directly and may rely on it throwing when a report fails, so changing its contract there is the riskier choice. Wrapping it leaves BuildReport byte-for-byte the same in behaviour. Its comment about Result throwing stays true, and I only add that RunReport is where the exception is caught.

Another option was to catch every Exception in Main. That would also swallow failures from the window and dialog jobs, which are unrelated to report building and deserve their normal crash reporting. Catching only the wrapper type that Result is documented to throw keeps the scope tight. The filter on InnerException being non-null is defensive. The worker always supplies the error, but the message line dereferences it, so the guard costs nothing.

The choice of exit code matters to scripts. Today 1 means either usage or a report whose PageState is not valid, such as PageDataError. A crash during building is a different situation: the report could not be produced at all, not produced as invalid. Giving it 2 lets callers tell it apart. A non-numeric bds number is a usage error, so it keeps 1. This is a visible change. A run that used to end in an unhandled exception now ends with a one-line message and code 2, and a bad bds number now ends with code 1 and the usage text. The header comment and the class summary need to say so, because the header currently only describes 0 and 1.

Some cases deliberately stay as they are. Output for a successful or invalid report is untouched: PrintReport still prints ReportFilename or the PageState name and returns 0 or 1. The when guards on argument counts are unchanged, so "report" with one argument or "bds" with three still reach the usage message. Cancellation is not handled: WorkerSupportsCancellation is never set, so the Cancelled path of Result should not arise from this program. A negative AXLE or TYRERADIUS parses fine and is passed on as before. Whether the report treats it as an error is up to Report, and I don't want to invent a range rule here.

A test should pin down the new behaviour. The cleanest target is RunReport through a creation call that throws, say an IOException with a known message. The test should expect a return value of 2 and the message on the error output prefixed with the job name. A second case should check that a creation call returning a valid ReportingResult still yields 0, so the wrapper does not disturb the normal path. For bds, running Main with a non-numeric third or fourth argument should return 1 without ever creating a Report.

One more edge: the number check runs only when exactly four arguments are given, because it sits behind the existing when guard. With the wrong count, the user gets the plain usage message without the extra line about whole numbers. That matches how the other jobs handle wrong counts today.

@@ -3,10 +3,13 @@
  * and run until it closes; eventlist and runtime show a dialog and print its HTMLLink only if it
  * closes with OK. Report, eventmem and bds pass a creation call to BuildReport, which runs it on a
  * BackgroundWorker and blocks until it ends, and PrintReport turns the result into console output
- * and an exit code. Any other argument or argument count prints the usage and returns 1.
+ * and an exit code. An error thrown while building a report prints its message to the error output
+ * and returns 2. bds checks AXLE and TYRERADIUS before it builds anything. Any other argument,
+ * argument count or a non-numeric bds number prints the usage and returns 1.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
 namespace VALLAREX.Reporter
 {
     /// <summary>
-    /// The program's start: the first argument names the job.
+    /// The program's start: the first argument names the job. The exit code is 0 on success, 1 for
+    /// a usage error or a report that is not valid, and 2 when building a report throws.
     /// </summary>
     internal static class Program
     {
@@ -55,16 +59,41 @@
                 // The when guard sends "report" with a missing or extra argument to the usage
                 // message.
                 case "report" when args.Length == 2:
-                    return PrintReport(BuildReport((report, worker, e) => report.CreateReport(args[1], worker, e)));
+                    return RunReport("report", (report, worker, e) => report.CreateReport(args[1], worker, e));
                 case "eventmem" when args.Length == 2:
-                    return PrintReport(BuildReport((report, worker, e) => report.CreateEventMemReport(args[1], worker, e)));
+                    return RunReport("eventmem", (report, worker, e) => report.CreateEventMemReport(args[1], worker, e));
                 case "bds" when args.Length == 4:
-                    // int.Parse runs inside DoWork, so a non-numeric AXLE or TYRERADIUS fails on
-                    // the worker thread, and reading Result in BuildReport then throws.
-                    return PrintReport(BuildReport((report, worker, e) => report.CreateBDSReport(args[1], int.Parse(args[2]), int.Parse(args[3]), worker, e)));
+                    // AXLE and TYRERADIUS are parsed here, before the worker starts, so a
+                    // non-numeric value gives a message and the usage instead of a failed report.
+                    int axle, tyreRadius;
+                    if (!int.TryParse(args[2], out axle) || !int.TryParse(args[3], out tyreRadius))
+                    {
+                        Console.Error.WriteLine("bds: AXLE and TYRERADIUS must be whole numbers");
+                        break;
+                    }
+                    return RunReport("bds", (report, worker, e) => report.CreateBDSReport(args[1], axle, tyreRadius, worker, e));
             }
             Console.Error.WriteLine("usage: VALLAREXReporter.exe settings | servicedata | eventlist | runtime | report FILE.ecu | eventmem FILE.ecu | bds FILE AXLE TYRERADIUS");
             return 1;
+        }
+
+        /// <summary>
+        /// Builds and prints a report. An error thrown while building it prints its message to the
+        /// error output and gives exit code 2 instead of escaping Main.
+        /// </summary>
+        private static int RunReport(string job, Func<Report, BackgroundWorker, DoWorkEventArgs, ReportingResult> create)
+        {
+            ReportingResult result;
+            try
+            {
+                result = BuildReport(create);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                Console.Error.WriteLine(job + " failed: " + ex.InnerException.Message);
+                return 2;
+            }
+            return PrintReport(result);
         }
 
         /// <summary>
@@ -85,7 +114,7 @@
                 done.WaitOne();
             }
             // If DoWork threw, reading Result throws a TargetInvocationException that wraps the
-            // error.
+            // error. RunReport catches it for the command-line jobs.
             return (ReportingResult)completed.Result;
         }
 
